In LateFixedUpdate mode the follower can replay physics steps that do not belong to the current frame. Steps are counted in every mode, but the count is cleared only when a LateFixedUpdate frame actually replays. If a follower starts in another mode and later switches to LateFixedUpdate, or pauses following for a while, it replays every step it collected in one frame. That stalls the frame, and with smoothing on it makes the target jump. Only the steps since the previous frame should ever be replayed, however the mode or settings changed before.

The LateFixedUpdate mode counts physics steps and has LateUpdate replay one Follow per step. Today FixedUpdate increments `lateFixedUpdate` at the very top, before it checks `followWhen`, so it counts in every mode. The only place that sets the counter back to zero is inside the `followWhen == FollowWhen.LateFixedUpdate` branch of LateUpdate, after the replay loop. The field comment says as much: it is reset only in LateFixedUpdate mode.

That is fine while the mode never changes and LateUpdate always gets past its two early returns. Outside that case, the count stops meaning "steps since the last frame" and becomes "steps since the last time LateFixedUpdate happened to replay". Take a follower that runs in FixedUpdate mode for a minute at a fixed step of 0.02. It collects 3000 counts. When it is switched to LateFixedUpdate, the next LateUpdate runs Follow 3000 times in one frame. The same happens if `executeInGameMode` is turned off at runtime while in LateFixedUpdate mode: the first check in LateUpdate returns early, the count keeps growing, and the whole backlog comes out when the flag is turned back on. In LateUpdate mode, which callers in the game tests already use next to a LateFixedUpdate follower, the counter simply grows for as long as the object lives.

How much this hurts depends on smoothing. Without smoothing, Follow writes the same followObject-plus-offset position every time, so the extra calls only cost CPU, though thousands of them in one frame is a visible hitch. With smoothing on, Follow passes `Time.fixedDeltaTime` to SmoothDamp in this mode, so each call advances the damping by one physics step. Suppose `smoothingWeight` is 0.5. Three thousand stale calls act as sixty seconds of damping in a single frame, so the target lands on its goal at once. The smoothed chase the mode exists to give disappears, and the frame also stalls.

The fix is for the count to hold only what the current frame owes. Two things make that true. First, FixedUpdate should count only while `followWhen` is LateFixedUpdate, because that is the only mode that ever consumes the count. Second, every LateUpdate should clear it, whether or not it goes on to replay. I take the value into a local at the very top of LateUpdate and zero the field there, before either early return. The LateFixedUpdate branch then loops over that local instead of the field. The old zeroing after the loop goes away because the field is already cleared.

I considered a simpler route: keep counting in every mode and clear the counter in the other modes' branches. LateUpdate already returns early for Update, FixedUpdate and OnEnable modes, so the clear would have to sit before that return. Then counting in those modes serves no purpose, so I stop counting there as well. Gating the increment also makes the intent clear in FixedUpdate itself.

I also considered capping the replay count per frame, for example from `Time.maximumDeltaTime` divided by `Time.fixedDeltaTime`. Once every LateUpdate clears the count, a frame can only owe the steps Unity actually ran since the previous LateUpdate, so a cap would add nothing. It could even drop real steps if a script changes `fixedDeltaTime` mid-frame. The root problem is stale counts, not large counts, so I leave the count exact.

One case is left. A component that is disabled gets no LateUpdate. If it is disabled between a FixedUpdate and that frame's LateUpdate, the steps already counted stay in the field until it is enabled again, possibly much later. They then belong to a frame it never replayed. Clearing the counter at the top of OnEnable handles this. The line goes before OnEnable's own `followWhen != FollowWhen.OnEnable` return so it runs in every mode. OnEnable also runs on the first enable, which is harmless because the field starts at zero. Start disabling the component for `attachOnStart` or `executeInGameMode == false`, and OnPostLoad disabling it after attaching, are covered by the same clear if it is ever re-enabled.

What stays the same matters here. In LateFixedUpdate mode, during normal play with the mode fixed and the component enabled, FixedUpdate still counts each step. LateUpdate still sees exactly the steps since the previous frame and runs Follow that many times. For two steps it still runs two Follow calls smoothed over `fixedDeltaTime`. For zero steps it still leaves the target where it is, as the existing comment in the loop says. LateUpdate mode still calls Follow once per frame through the else branch. FixedUpdate mode still follows inside FixedUpdate, because only the increment is gated and the rest of that method is untouched. The early-return conditions in LateUpdate keep their exact form.

Mode switches in the middle of a frame are safe too. If a follower moves from LateFixedUpdate to FixedUpdate after a FixedUpdate ran but before LateUpdate, the counted step is cleared by that LateUpdate and never replayed. In the other direction, steps counted before the switch were never counted at all, so the first LateFixedUpdate frame replays only steps taken after the switch. Steps from the switch frame that ran before the new mode took effect are not replayed, so that frame may replay fewer steps than it ran. I accept that small shortfall.

Edit mode keeps its behaviour. With `executeInEditMode` set and the game not playing, Update already looks up the follow object and follows every frame regardless of `followWhen`. LateUpdate in LateFixedUpdate mode still replays whatever count it finds. If FixedUpdate does not run in edit mode, which is probably the case, that count is zero, just as it is today.

Several comments must change with the code. The header paragraph describes LateFixedUpdate as replaying one Follow per step since the previous frame. It needs to say the count covers only steps taken while that mode was active and the component enabled. The field summary claims the counter is reset only in LateFixedUpdate mode, which becomes false. The FixedUpdate comment says steps are counted whatever `followWhen` is, which also becomes false. Each gets rewritten to match. The comment on SmoothDamp in Follow, that each call stands for one physics step, stays true.

A test should pin down the switch. Create a follower in FixedUpdate mode with smoothing on and a follow object far away. Run many physics steps, switch it to LateFixedUpdate, then run one frame with one physics step. The target should move by one step's worth of damping, not arrive at the goal. A second case should turn `executeInGameMode` off for a number of steps in LateFixedUpdate mode, then turn it back on, with the same expectation. The existing pairing of a LateUpdate follower next to a LateFixedUpdate follower should also still show the LateFixedUpdate one advancing once per physics step in ordinary play.

@@ -4,7 +4,9 @@
  * object on post-load and on each edit-mode Update, from the assigned reference, a tag or a name.
  * followWhen picks which callback drives Follow: Update, FixedUpdate, LateUpdate, OnEnable, or
  * LateFixedUpdate. In LateFixedUpdate mode, LateUpdate replays one Follow for each physics step
- * counted since the previous frame. attachOnAwake and attachOnStart instead parent the target to
+ * counted since the previous frame; steps are counted only while that mode is active and the
+ * component is enabled, and a frame that does not replay them drops them. attachOnAwake and
+ * attachOnStart instead parent the target to
  * the follow object and switch the component off.
  */
 using System;
@@ -73,7 +75,8 @@
 	public FollowWhen followWhen = FollowWhen.FixedUpdate;
 
 	/// <summary>
-	/// Physics steps since the last LateUpdate; it is reset only in LateFixedUpdate mode.
+	/// Physics steps counted in LateFixedUpdate mode since the last LateUpdate. Every LateUpdate
+	/// clears it, whether or not it replays the steps, and so does every OnEnable.
 	/// </summary>
 	private int lateFixedUpdate = 0;
 	
@@ -261,6 +264,9 @@
 
 	void OnEnable ()
 	{
+		// Steps counted before the component was last disabled belong to a frame it never replayed.
+		lateFixedUpdate = 0;
+
 		if(followWhen != FollowWhen.OnEnable)
 		{
 			return;
@@ -283,9 +289,12 @@
 
 	void FixedUpdate()  
 	{
-		// Counted on every physics step, whatever followWhen is, so LateUpdate knows how many
-		// steps to replay.
-		lateFixedUpdate++;
+		// Counted only in LateFixedUpdate mode, so LateUpdate knows how many steps to replay and
+		// steps taken while another mode drove Follow are never replayed after a switch.
+		if(followWhen == FollowWhen.LateFixedUpdate)
+		{
+			lateFixedUpdate++;
+		}
 
 		if(followWhen != FollowWhen.FixedUpdate)
 		{
@@ -404,6 +413,11 @@
 
 	void LateUpdate() 
 	{
+		// Every LateUpdate clears the count, including those that return below, so steps that are
+		// not replayed this frame are dropped rather than replayed all at once in a later frame.
+		int steps = lateFixedUpdate;
+		lateFixedUpdate = 0;
+
 		if(executeInGameMode == false || (followWhen != FollowWhen.LateUpdate && followWhen != FollowWhen.LateFixedUpdate))
 		{
 			return;
@@ -418,11 +432,10 @@
 		{
 			// For example, two physics steps since the last frame give two Follow calls, each
 			// smoothed over fixedDeltaTime. With no steps, the target does not move this frame.
-			for(int i = 0; i < lateFixedUpdate; i++)
+			for(int i = 0; i < steps; i++)
 			{
 				Follow();
 			}
-			lateFixedUpdate = 0;
 		}
 		else
 		{
